Opening a role's permission window and pressing Save can silently lose permissions. When a stored code is checked but its parent menu is not, whether because the parent was never stored or because the tree shows it only partly checked, Save skips the whole branch. If no top-level item is fully checked, Save refuses with the "select a permission" prompt even though boxes are ticked. Stored strings such as "A, B" also fail to pre-check "B". Opening a role and saving without touching anything should keep every ticked permission, together with the parent entries they sit under.

The window has two halves that are meant to round-trip. Loaded reads the PERMISSION column for the role, splits it on commas into PerList, and builds the tree from t_permition. Each node is pre-checked through IsCheck. Save then walks Nodes with FindNode and posts the resulting comma-joined string. As written, the two halves disagree. A role can be opened and saved unchanged and still end up with a different string, or with no save at all.

The first cause is in FindNode. It filters each level to nodes whose IsChecked is exactly true, and it only recurses into those nodes. A checked child under a parent that is not true is never visited. IsCheck decides each node on its own, so this situation is easy to reach straight from Loaded. If the stored string contains a child's code but not its parent's, the parent is built unchecked and the child checked. The comparison is written as IsChecked == true rather than a plain boolean test, which suggests the property is probably nullable. If the tree control marks a parent as partly checked with null, that parent is also excluded, and every ticked child under it is dropped.

Take a small example: A is top level and B is its child. If the stored value is "B", Loaded leaves A unchecked and checks B. On Save, the list of checked nodes at the top level is empty, so FindNode returns "". The empty-string guard then shows Lang.SelectPermition and posts nothing. The user sees B ticked and cannot save.

The second cause is in the load side. Regex.Split on "," keeps every fragment exactly as stored. The comment on IsCheck already says that "A, B" yields "A" and " B", and " B" never equals a code. A string written by Save itself, such as "A,B,", also leaves an empty last fragment. That empty fragment would match any row whose CODE is empty. Neither outcome is intended, and both come from treating the raw split as the set of codes.

A smaller load-side issue is that PerList is only assigned when the stored string is non-empty. If LoadedCommand runs again after Uid changes to a role with an empty or null PERMISSION, the previous role's list stays in place. Its codes would then be pre-checked and could be saved into the new role. The window wires LoadedCommand to its Loaded event, so this is probably rare. Still, it is the same kind of error and costs one line to close.

For FindNode I want a walk over the whole tree. A node's code should be written when the node is checked, or when anything below it produced output. I considered writing only the checked codes and leaving parents out. That would stop the data loss, but it would produce strings like "B," where the child's menu entry has no parent entry. The stray comment under the FindNode call in Save ("且父权限") already points at the intent that parents travel with their checked children. Including the parent also matches what a partly-checked parent means visually. So the parent goes first, followed by its children's output. This keeps the pre-order shape and the trailing comma of today's format, so the server and other readers of the column see the same layout.

To do that, each node recurses first and keeps the child string. Then it decides whether to emit itself and appends the child string after its own code. A fully checked branch comes out exactly as before: checked A with checked child B gives "A,B," under both versions. Nothing is added for branches with no checked node, so the case where nothing is ticked still gives "" and still triggers the existing prompt. The comment above the empty check stays true. ROOT itself never appears, because Nodes is root.Children.

On the load side I split, trim each fragment, and drop empty ones, in one small helper that Loaded calls. With that, "A, B," becomes "A" and "B". IsCheck then compares against the trimmed code passed in, so a CODE column padded with spaces still matches. The comparison stays case-sensitive and ordinal through Equals. Lower-casing would be a guess about the data, not something the present code shows is wrong. I also initialise PerList to an empty list right after the query, so every load starts clean. IsCheck is public, and it used to return false for a null argument because per.Equals(null) is false. I keep that by checking for null before calling Trim.

What a caller notices: the posted string for /role/update can now contain codes it did not contain before. These are parents of checked children, and checked children whose parent was not fully checked. A code stored with surrounding spaces now shows as ticked. A row with an empty CODE is no longer ticked because of a trailing comma. The codes written out are still n.Code as built from the table. Trimming is only used for matching, so the stored text of any code is not altered.

Edge cases to think through. A checked parent with no checked children gives just "A,", as before. Take a deep chain A, B, C where only C is checked: the output is "A,B,C,", because each level sees a non-empty child string. Take sibling branches where only the second has a checked leaf: the first contributes nothing, and the order follows the tree. Duplicate codes in t_permition would be written twice, but the old walk would also write them twice when both were checked, so that is unchanged in kind.

For the example from before, stored "B" under A: Loaded checks B only. The new FindNode visits A, gets "B," from the child, and emits "A,B,". Save then posts that instead of refusing. For stored "A, B" with the same tree, the old PerList is "A" and " B", so only A is ticked. The new list is "A" and "B", so both are ticked, and Save writes "A,B,".

Tests should pin down several cases. A fully checked branch must serialise exactly as today. A checked child under an unchecked parent, and under a null parent, must give the parent followed by the child. A tree with nothing checked must still give the empty string. For loading, splitting "A, B," must give exactly two codes. IsCheck must match a padded code. IsCheck(null) must return false. A second load with an empty PERMISSION must leave nothing pre-checked.

No new imports are needed. Select, Where and ToList come from System.Linq, which the file already uses, and Regex is already imported for the split.

@@ -92,8 +92,8 @@
             //查询已经选择的权限
             if (Nodes != null)
             {
+                // Checked codes plus the parents of every checked code, in tree order.
                 allPermition = FindNode(Nodes);
-                //且父权限
             }
             // When nothing is checked, the user is prompted and nothing is posted.
             if (string.IsNullOrEmpty(allPermition))
@@ -125,25 +125,25 @@
         }
 
         /// <summary>
-        /// Pre-order walk that only descends into checked nodes. For example, checked A with
-        /// checked child B gives "A,B,", trailing comma kept.
+        /// Pre-order walk over the whole tree. A node's code is written when the node is checked
+        /// or when anything below it is checked, so a checked child always carries its parents.
+        /// For example, checked A with checked child B gives "A,B,", and unchecked (or partly
+        /// checked) A with checked child B also gives "A,B,", trailing comma kept.
         /// </summary>
         private string FindNode(List<TreeNode> nodes)
         {
-            var tmp = nodes.AsEnumerable().Where(n => n.IsChecked == true).ToList();
             var result = "";
-            foreach (var n in tmp)
-            {
-                result = result + n.Code + ",";
+            foreach (var n in nodes)
+            {
+                var childStr = "";
                 if (n.Children != null && n.Children.Count > 0)
                 {
-                    var tmpStr = FindNode(n.Children);
-                    if (!String.IsNullOrEmpty(tmpStr))
-                    {
-                        result += tmpStr;
-                    }
-                }
-
+                    childStr = FindNode(n.Children);
+                }
+                if (n.IsChecked == true || !String.IsNullOrEmpty(childStr))
+                {
+                    result = result + n.Code + "," + childStr;
+                }
             }
             return result;
         }
@@ -155,13 +155,16 @@
                 //查询该角色的已拥有的权限列表
                  var sql = $@"SELECT PERMISSION FROM t_role   where id = {Uid}";
                 var per = DataRequest.QueryDictionary(sql);
+                // Start from nothing so codes of an earlier load never stay pre-checked.
+                PerList = new List<String>();
                 if (per != null)
                 {
                     var p = per["PERMISSION"].ToString();
                     if (!String.IsNullOrEmpty(p))
                     {
-                        // PerList is only replaced when the stored string is not empty.
-                        PerList = Regex.Split(p.ToString(), ",", RegexOptions.IgnoreCase).ToList();
+                        // Entries are trimmed and empty ones (such as the one after the trailing
+                        // comma written by Save) are dropped.
+                        PerList = SplitPermitions(p);
                     }
                 }
                 // CreateTree reads DESCRIBE and PARENT, so these aliases must stay in step with
@@ -209,14 +212,15 @@
         //为了编辑查阅权限
         public bool IsCheck(string permition)
         {
-            // This is an exact, case-sensitive match with no trimming. A stored "A, B" splits into
-            // "A" and " B", and " B" matches no code.
-            if (PerList != null)
-            {
+            // This is a case-sensitive match on trimmed codes. A stored "A, B" splits into "A"
+            // and "B", and both match their codes.
+            if (PerList != null && permition != null)
+            {
+                var code = permition.Trim();
                 foreach (var per in PerList)
                 {
 
-                    if (per.Equals(permition))
+                    if (per.Equals(code))
                     {
                         return true;
                     }
@@ -224,6 +228,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits a stored permission string into trimmed, non-empty codes.
+        /// For example, "A, B," gives "A" and "B".
+        /// </summary>
+        private static List<String> SplitPermitions(string permitions)
+        {
+            return Regex.Split(permitions, ",", RegexOptions.IgnoreCase)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
     }
 
 }
